The article purchase price record stores a special purchase price with a valid-until date, but nothing on it says which price applies on a given day. Code that needs purchase price no. 2 has to interpret the date itself, and can easily use an expired special price. The record should answer this for any day, counting the last day as valid and a missing date as unlimited.

SonderEkPreis2 and SonderEkPreis2AblaufDatum are plain mapped properties. The comment on the date calls it a valid-until date, but it stops there: it doesn't say whether the last day still counts, or what an empty date means, although the property is nullable. Nothing connects the two values, so an expired special price looks exactly like a current one to anyone who reads SonderEkPreis2 alone.

I want the rule to sit next to the data it depends on. Two small methods are enough: one says whether the special price holds on a given day, and the other returns either the special price or the regular EkPreis2. I prefer methods to computed properties for two reasons. The day has to be passed in, because a posting or valuation may refer to a date other than today. A method also stays out of the column mapping, so the table aelek needs no change. Reading the clock inside the class would be shorter to call, but it would make results depend on when the code runs.

Three decisions need care. A special price of zero or less counts as not set, because the decimal column has no null and zero is the natural empty value; otherwise every article without a special price would cost nothing. A missing date means no limit, which is the usual reading of an open valid-until field; whether existing data follows that still has to be checked. Both sides are compared by calendar day, since a stored date at midnight would otherwise expire at the start of its own last day. The comment on the date property should state the inclusive day and the open end.

Take EkPreis2 at 10.00, SonderEkPreis2 at 8.50 and an expiry of 31 March 2024 at midnight. Today a reader of SonderEkPreis2 gets 8.50 on any day, including 1 April. A naive comparison against 31 March at 15:00 would already reject the price. With the new rule, 31 March at 15:00 gives 8.50 and 1 April gives 10.00. If the special price is 0 and the date is empty, the result is 10.00, not 0.

Existing properties, their column names and the default of Aktualisiert stay as they are, so loading and saving are unaffected, and callers that read the raw values still get them. Tests should pin down the last valid day with a time of day, the day after it, a missing date with a positive special price, and a zero special price with a future date. Moving callers over to the new rule is a separate step, because it could change the prices they calculate.

@@ -50,7 +50,8 @@
     public decimal SonderEkPreis2 { get; set; }
 
     /// <summary>
-    /// Gültig bis-Datum für Sonder EK-Preis
+    /// Gültig bis-Datum für Sonder EK-Preis (einschließlich);
+    /// ohne Datum gilt der Sonder EK-Preis unbefristet
     /// </summary>
     [Column("aeekpr2t")]
     public DateTime? SonderEkPreis2AblaufDatum { get; set; }
@@ -97,5 +98,32 @@
     /// </summary>
     [Column("updtime")]
     public DateTime Aktualisiert { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Prüft, ob der Sonder EK-Preis am Stichtag gilt
+    /// </summary>
+    /// <param name="stichtag">Tag, für den geprüft wird (Uhrzeit wird ignoriert)</param>
+    /// <returns>true, wenn ein Sonder EK-Preis hinterlegt und nicht abgelaufen ist</returns>
+    public bool IstSonderEkPreis2Gueltig(DateTime stichtag)
+    {
+        // 0 bedeutet: kein Sonder EK-Preis hinterlegt
+        if (SonderEkPreis2 <= 0)
+        {
+            return false;
+        }
+
+        return SonderEkPreis2AblaufDatum == null
+            || stichtag.Date <= SonderEkPreis2AblaufDatum.Value.Date;
+    }
+
+    /// <summary>
+    /// Ermittelt den am Stichtag gültigen EK-Preis Nr. 2
+    /// </summary>
+    /// <param name="stichtag">Tag, für den der Preis ermittelt wird</param>
+    /// <returns>Sonder EK-Preis, solange er gilt, sonst EK-Preis Nr. 2</returns>
+    public decimal ErmittleEkPreis2(DateTime stichtag)
+    {
+        return IstSonderEkPreis2Gueltig(stichtag) ? SonderEkPreis2 : EkPreis2;
+    }
 }
 #endregion
